When a connected first-generation ENet device reports a static key we did not expect, it no longer holds our session. Today we send one request, never retry it on the timer, and keep claiming to be connected even if nothing answers. The same request also goes out to devices nobody wants connected, and disturbs handshakes already under way.

Renewal should be retried every second while the device still counts as connected. After five unanswered requests, it should be reported as disconnected and connecting should start over. Devices that are disconnected and not meant to reconnect should be left alone.

The weak spot is the end of the status handling. When a status message carries a static key other than the stored one, the present code sends a connect request and arms a 1000 ms timeout, whatever the connection state is. It takes no lock for this and looks at no state. Only afterwards does it enter _stateLock and decide whether KeepConnected calls for a Connect. One unconditional reaction therefore serves three quite different situations, and I think it is wrong in each of them.

The Connected case matters most. A foreign key there most likely means that the device has restarted or has accepted somebody else's session, so it probably cannot make sense of our frames any more. The present code sends its request and arms the timeout, but HandleTimeout returns at once unless the state is Connecting. The timeout is armed and then has no effect. If that single datagram is lost, nothing happens until another status message arrives, and the state stays Connected the whole time.

Take a device with stored key 0x1111 that reports 0x2222. Under the present lines a request goes out and the stored key is replaced, say by 0x3333. The timeout fires after 1000 ms, sees Connected and returns. If the device keeps sending status messages but never answers a request, each mismatching status produces one more request, and the state remains Connected for as long as that goes on. No change event is raised, so listeners have no way to learn that the session is gone.

Under the new lines the same status message sets _renegotiationRequests to 1, sends the request and arms the timeout. The timeouts at 1000, 2000, 3000 and 4000 ms each send another request, which brings the count to 5. The timeout at 5000 ms finds the limit reached, starts the handshake over and raises the change from true to false. If a matching Response comes in before that, the count goes back to 0 and nobody is disturbed.

The second situation is a device in the Disconnected state. Suppose KeepConnected is false, the stored key is 0x1111 and a status message shows 0x2222. The present lines send a connect request to a device that nobody asked to connect, and even if it answers, the Response branch changes nothing because the state is not Connecting. The device may well have accepted a session that we then ignore. With the new condition no request is sent, since renewal applies only to a Connected device.

With KeepConnected true, the device unmuted and the state Disconnected, the present code sends a request because of the mismatch and then calls Connect, which chooses a fresh session key and sends a second one. The first request is wasted and carries the previous session key. After the change only the Connect remains, so the device sees a single request with the key that will actually be used.

The third situation is Connecting. A status message that left the device before our request reached it still carries the old key. Today that mismatch triggers a new request, which replaces the expected static key, so the Response to the earlier request no longer matches when it arrives. The handshake may still finish on the later request, but it is needlessly disturbed. The timer already covers retries while Connecting, so a status message has no reason to interfere there, and the same holds while a renewal is running.

I considered dropping straight to Connecting on the first mismatch. It is simpler, but it reports a disconnect for every restart the device recovers from within a fraction of a second, and possibly for a late status message that merely arrived out of order. As far as I know the program, the network device code asks IsConnected before it calls ScheduleDmx, so such a flicker would stop output for no good reason. Keeping the device connected for a bounded time is gentler and matches what callers get today when the first request succeeds.

I also thought about a fourth connection state. Every place that asks whether the device is connected would then have to accept two values, and forgetting one would drop frames or lose an event. A counter beside the Connected state says the same thing with less to get wrong: 0 means no renewal is running, and any other value is the number of requests sent since the mismatch. The enum can stay as it is.

For the fallback I reuse Connect instead of repeating the handshake. HandleTimeout sets the state to Disconnected and calls Connect while it holds _stateLock. That is safe because the lock can be taken again on the same thread, and the status handling already relies on this. Connect picks a new session key, which suits a session we have just declared lost, sends the request and keeps retrying every 1000 ms. That phase has no limit, exactly as with an ordinary connection attempt.

Connect has to clear the counter. If someone disconnects during a renewal, the old count would otherwise survive into the next handshake, and with a count of 5 left over a mere retry while Connecting would be taken for a lost connection and raise a false event. With the reset in Connect the count is always 0 while Connecting, so the limit check in HandleTimeout can only succeed for a device that was Connected.

The Response branch needs two adjustments. A matching Response must also end a renewal, so it clears the counter before it looks for Connecting, and it raises the event only in the Connecting case as before. I also move the key comparison inside _stateLock. A timeout can replace both the expected key and the session, and a Response that was checked before that replacement should not be accepted after it.

The lost-connection event is raised after the lock is released, just as the Response branch raises its own, so a listener that calls back cannot hold up the state. If timeouts and datagrams arrive on different threads, a very quick answer could in theory announce the new connection before the loss is announced. That possibility probably depends on how the base class dispatches them and still has to be checked. The same check should confirm that SetTimeout rearms one timer instead of stacking several, because the five-second span relies on it.

Tests should drive status messages, responses and timeouts by hand. A mismatch while Connected, followed by four timeouts, should give five requests and no event, and the fifth timeout should raise exactly one change to false. A matching Response during renewal should raise nothing and make the next timeout do nothing. A mismatch while Disconnected without KeepConnected should send nothing, and with it exactly one request. Disconnecting in the middle of a renewal and connecting again should start with a clean count.

@@ -3,9 +3,11 @@
  * state under _stateLock, and, once connected, sends scrambled 512-byte DMX frames. Connect
  * creates a session key and sends a request whose seed determines the expected static key.
  * HandleTimeout resends the request every 1000 ms while Connecting, and a Response carrying the
- * matching static key moves the state to Connected. Status messages refresh the configuration,
- * raise the button event and reconnect when KeepConnected is set. Configuration changes flow back
- * into Name, IpAddress and the target endpoint.
+ * matching static key moves the state to Connected. When a status message of a Connected device
+ * shows another static key, the session is renegotiated; if the device leaves those requests
+ * unanswered, the connection is reported as lost and the handshake starts over. Status messages
+ * also refresh the configuration, raise the button event and reconnect when KeepConnected is set.
+ * Configuration changes flow back into Name, IpAddress and the target endpoint.
  */
 using System;
 using System.Net;
@@ -107,6 +109,9 @@
                     // A fresh session key for each attempt. The request sends it to the device,
                     // and ScheduleDmx later combines it with every frame key.
                     this._sessionKey = this.NextRandom ();
+                    // A renegotiation cut short by Disconnect must not count against this
+                    // handshake.
+                    this._renegotiationRequests = 0;
                     this.SendConnectRequest ();
                     // HandleTimeout resends the request every 1000 ms until a matching Response or
                     // Disconnect takes the state out of Connecting.
@@ -200,16 +205,39 @@
 
         protected override void HandleTimeout ()
         {
+            Boolean connectionLost = false;
+
             lock (this._stateLock)
             {
-                // A timeout that fires after a Response arrived or after Disconnect does nothing,
-                // which ends the retry loop.
-                if (this._state != ConnectionState.Connecting)
+                // A timeout that fires after Disconnect, or while Connected with no renegotiation
+                // running, does nothing, which ends the retry loop.
+                if (this._state == ConnectionState.Disconnected ||
+                   (this._state == ConnectionState.Connected && this._renegotiationRequests == 0))
                     return;
 
-                this.SendConnectRequest ();
-                this.SetTimeout (1000);
-            }
+                if (this._renegotiationRequests >= RemoteENet1Device.MaxRenegotiationRequests)
+                {
+                    // The device left every request unanswered, so the session is given up.
+                    // Connect only starts from Disconnected; it picks a new session key and
+                    // retries without a limit.
+                    this._state = ConnectionState.Disconnected;
+                    this.Connect ();
+                    connectionLost = true;
+                }
+                else
+                {
+                    // Requests are counted only during a renegotiation, not while Connecting.
+                    if (this._state == ConnectionState.Connected)
+                        ++this._renegotiationRequests;
+
+                    this.SendConnectRequest ();
+                    this.SetTimeout (1000);
+                }
+            }
+
+            // Raised after the lock is released, as in Disconnect.
+            if (connectionLost)
+                this.OnIsConnectedChanged (new ValueChangedEventArgs<Boolean>(true, false));
         }
 
         internal void OnDatagramReceived (ENet1Message message, IPAddress address)
@@ -224,24 +252,26 @@
                 case ENet1Message.ENet1EventID.Response:
                     // Only a Response echoing the static key stored by the latest
                     // SendConnectRequest counts.
-                    if (message.static_key == this._staticKey)
+                    Boolean connected = false;
+
+                    lock (this._stateLock)
                     {
-                        Boolean connected = false;
-
-                        lock (this._stateLock)
+                        if (message.static_key == this._staticKey)
                         {
-                            // A matching Response that arrives while not Connecting changes
-                            // nothing.
+                            // Ends a running renegotiation. The device counted as connected all
+                            // along, so only a handshake from Connecting raises the event.
+                            this._renegotiationRequests = 0;
+
                             if (this._state == ConnectionState.Connecting)
                             {
                                 this._state = ConnectionState.Connected;
                                 connected = true;
                             }
                         }
-
-                        if (connected)
-                            this.OnIsConnectedChanged (new ValueChangedEventArgs<Boolean>(false, true));
                     }
+
+                    if (connected)
+                        this.OnIsConnectedChanged (new ValueChangedEventArgs<Boolean>(false, true));
 
                     break;
             }
@@ -369,15 +399,20 @@
                 this.UpdateConfiguration (filename, message, address);
             }
 
-            // If the static key didn't match, then we resend our request
-            if (message.static_key != this._staticKey)
-            {
-                this.SendConnectRequest ();
-                this.SetTimeout (1000);
-            }
-
             lock (this._stateLock)
             {
+                // Another static key on a Connected device means that it no longer holds this
+                // session. While Connecting or renegotiating, HandleTimeout already resends, and
+                // a further request here would invalidate the Response still on its way.
+                if (this._state == ConnectionState.Connected &&
+                    this._renegotiationRequests == 0 &&
+                    message.static_key != this._staticKey)
+                {
+                    this._renegotiationRequests = 1;
+                    this.SendConnectRequest ();
+                    this.SetTimeout (1000);
+                }
+
                 // Connect takes _stateLock again, which C# locks allow on the same thread.
                 if (this._keepConnected && this._state == ConnectionState.Disconnected && !this.IsMuted)
                     this.Connect ();
@@ -400,6 +435,15 @@
         private Boolean _keepConnected;
         private UInt32 _sessionKey;
         private UInt32 _staticKey;
+        /// <summary>
+        /// Requests sent since a Connected device showed another static key; 0 while no
+        /// renegotiation is running. Guarded by _stateLock.
+        /// </summary>
+        private Int32 _renegotiationRequests;
+        /// <summary>
+        /// Unanswered requests, 1000 ms apart, after which the connection is reported as lost.
+        /// </summary>
+        private const Int32 MaxRenegotiationRequests = 5;
         private IPEndPoint _endPoint;
         private String _fileName;
         private Boolean _buttonPressed;
